AlphabetInputWindow says simple things in a roundabout way. Three private enums exist only to number slots in the view's lists, and every use casts them straight back to int. The input field is held once privately and again behind a property that only returns it. The key and delete handlers fetch the field's text over and over within one press. Please simplify this so each slot and the field has one plain name and each handler is easy to read. Typing, deleting, the Done button and everything callers use must behave exactly as they do today.

The three enums eText, eInvoke and eChild look like types, but nothing uses them as types. Each one appears in a single expression, as an index into one of the lists on windowPrefabTag, and each time it is cast to int first. The edit labels go a step further: GetEditLabel casts eText.Edit0 and then adds the index it was given, so Edit1, Edit2 and Edit3 are never mentioned by name. What the code really needs from these eighteen-odd lines is three numbers with a word about what each one means.

The input field has a similar surplus. There is a private inputData and a public InputData whose getter returns it and does nothing else. Inside the class one spelling is used, outside the other, and they differ by the case of one letter. The getter has no check and no lazy lookup, so the split buys nothing. One member that the class can set and everybody can read says the same thing.

The handlers have the third bit of noise. PressKey reads inputData.text for the length test and again to build the new value. PressDeleteBtn reads it three times: to test for emptiness, as the string to cut, and for the length to cut to. The rule in each is a single idea, either append if there is room or drop the last character, but the repeated access hides it.

For the slots I choose int constants: TEXT_EDIT0 at 0, INVOKE_DONE at 1 and CHILD_KEYS at 0. The values follow from the enums: Edit0 and Keys are set to 0, and Done comes right after Delete, which is 0. The enums do carry some knowledge about the view's layout beyond those three numbers, namely that three more edit labels follow the first and that the delete key sits before Done. I keep that in the comments on the constants, so someone rearranging the view still finds it. The upper-case naming matches the constants already at the top of the class.

I could keep the enums and hide the casts behind small accessors, but that adds a layer over something used once per list. Another way is to fetch the labels and the Done button once when the view is created and hold them in fields. That changes when the lists are read, and it would need a check that nothing replaces them later. Indexing at the moment of the call, as now, keeps the timing out of the question.

For the field, InputData becomes an automatic property with a private setter, assigned in PostCreate where inputData is assigned today. The code entry controller reads InputData and hands it to its own input object, and a read like that compiles and yields the same UIInput as before. Nobody outside can have been assigning it, since there is no setter now. The present field is private and has no serialization attribute, so no saved scene or prefab value depends on its name.

In the handlers I read the text once into a local and work from that. Take maxChars of 4 and a field holding "AB". Pressing C today finds length 2 below 4 and writes "ABC"; with the local, text is "AB", the same comparison passes and "ABC" is written. With "ABCD" in the field, 4 is not below 4, so both forms leave it alone. With maxChars of 0 the first half of the condition is true and the character is always added, in both forms.

Deleting works out the same way. From "ABC" the present code takes the first two characters and writes "AB"; the new code does that with the local. From "A" it writes an empty string, and from an empty field the length test fails and nothing is assigned. That last point matters because assigning to a UIInput probably refreshes its label, so I keep the assignment inside the condition and do not write back an unchanged value.

One small ordering difference deserves a look. PressKey currently reads maxChars before the text, and skips the text in the condition when there is no limit; with the local, the text is read first. This only matters if the text getter changed maxChars, which is very unlikely for an input widget, but it is worth confirming against the UIInput in the project. The key's character is still fetched before any of this, so a key without a label fails exactly where it does now.

A test should pin the slots and the text rules. GetEditLabel with 0 to 3 must return the first four entries of the view's text list, and SetEnableDoneButton must act on the second entry of setInvokeList, not the first. SetDefaultDisplayKeyboard must still label the keys from KEY_CHARS in order. For typing, the cases are one below the limit, at the limit and with no limit; for deleting, several characters, one character and none.

@@ -12,33 +12,17 @@
 	/// <summary>The characters of the keys, in the order of the view's keys.</summary>
 	const string KEY_CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
-	enum eText
-	{
-		Edit0 = 0,
-		Edit1,
-		Edit2,
-		Edit3,
-	}
+	/// <summary>Slot of the first edit label in the view's text list; the other three follow it.</summary>
+	const int TEXT_EDIT0 = 0;
+	/// <summary>Slot of Done in the view's invoke list; the delete key comes before it, at 0.</summary>
+	const int INVOKE_DONE = 1;
+	/// <summary>Slot of the keys in the view's child list.</summary>
+	const int CHILD_KEYS = 0;
 
-	enum eInvoke
-	{
-		Delete = 0,
-		Done,
-	}
-
-	enum eChild
-	{
-		Keys = 0,
-	}
-
-	UIInput				inputData;
 	System.Action		submitDelegate;
 
 	/// <summary>The field the keys type into.</summary>
-	public UIInput InputData
-	{
-		get { return inputData; }
-	}
+	public UIInput InputData { get; private set; }
 
 	protected override void Awake()
 	{
@@ -51,7 +35,7 @@
 	protected override void PostCreate()
 	{
 		base.PostCreate();
-		inputData = windowInstance.GetComponentInChildren<UIInput>( true );
+		InputData = windowInstance.GetComponentInChildren<UIInput>( true );
 		// The keys send PressKey to this window.
 		foreach( UIButtonMessage key in windowInstance.GetComponentsInChildren<UIButtonMessage>( true ) ) {
 			key.target = gameObject;
@@ -62,13 +46,13 @@
 
 	public UILabel GetEditLabel( int index )
 	{
-		return windowPrefabTag.textList[(int)eText.Edit0 + index];
+		return windowPrefabTag.textList[TEXT_EDIT0 + index];
 	}
 
 	/// <summary>The keyboard as it first shows: each key with its character, Done off.</summary>
 	public void SetDefaultDisplayKeyboard()
 	{
-		UILabel[] keys = windowPrefabTag.prefabChildList[(int)eChild.Keys].textList;
+		UILabel[] keys = windowPrefabTag.prefabChildList[CHILD_KEYS].textList;
 		for( int i = 0 ; i < keys.Length ; i++ ) {
 			keys[i].text = KEY_CHARS.Substring( i, 1 );
 		}
@@ -82,7 +66,7 @@
 
 	public void SetEnableDoneButton( bool enable )
 	{
-		EnableObject( windowPrefabTag.setInvokeList[(int)eInvoke.Done].gameObject, enable );
+		EnableObject( windowPrefabTag.setInvokeList[INVOKE_DONE].gameObject, enable );
 	}
 
 	/// <summary>Shows the view and slides it in, or slides it out and then hides it.</summary>
@@ -106,15 +90,17 @@
 	void PressKey( GameObject key )
 	{
 		string c = key.GetComponentInChildren<UILabel>().text;
-		if( inputData.maxChars <= 0 || inputData.text.Length < inputData.maxChars ) {
-			inputData.text = inputData.text + c;
+		string text = InputData.text;
+		if( InputData.maxChars <= 0 || text.Length < InputData.maxChars ) {
+			InputData.text = text + c;
 		}
 	}
 
 	void PressDeleteBtn()
 	{
-		if( inputData.text.Length > 0 ) {
-			inputData.text = inputData.text.Substring( 0, inputData.text.Length - 1 );
+		string text = InputData.text;
+		if( text.Length > 0 ) {
+			InputData.text = text.Substring( 0, text.Length - 1 );
 		}
 	}
 
